Once a player has changed a setting, the game has no way back to the value it shipped with: the built-in defaults are overwritten as soon as saved values load. Someone who has upset their sensitivity or volume has to guess the old figure. We want an options page to be able to put its own kind of settings (graphics, audio, controls, appearance) back to the built-in values, saved straight away, and to learn whether anything actually changed. The player's name, the chosen resolution and the first-run marker must survive. Listeners should still be told only on request, and existing saves must load as they do now.

The defaults exist only for a moment today. Init writes each one into the settings dictionary and then calls LoadValues, which replaces an entry with the PlayerPrefs text whenever that key has been saved. Nothing else holds the built-in value, so after startup there is no way to tell what a changed setting used to be.

Take Setting_MusicVolume. Init puts "1.0" into settings, and if PlayerPrefs holds "0.3" the entry becomes "0.3". From then on the "1.0" is nowhere in memory, and any options page wanting to offer it would have to repeat the literal. The same goes for the four sensitivity values, which also start at "1.0".

So the first need is a second home for the defaults, which loading and saving never touch. I keep a private defaults dictionary beside settings and fill both from one helper, AddDefault. One call per setting means the built-in value is still stated once, and the live dictionary starts with the same content as before.

A simpler route is to clear the saved keys and run Init again. That fails for two reasons. Init returns at once when HasInitialized is true, and clearing HasInitialized just for this would weaken the guard that stops defaults from overwriting loaded values. It would also wipe everything, and some of these entries are not preferences that a player expects a restore button to change.

Setting_HasRan is the clearest case. GameManager tests it to decide whether this is a first run, so putting it back to "0" would probably send the player through first-run handling again. Setting_PlayerName is something the player typed. Setting_ResWidth and Setting_ResHeight have an empty string as their default, which means there is no built-in resolution to go back to; writing it would leave the game with no size at all. These four belong to Group.None, and RestoreDefaults refuses that group outright.

The other settings fall into Graphics, Audio, Controls and Appearance. I prefer groups to a single restore of everything because a player fixing mouse sensitivity should not lose their volume or the look of their character. A caller that does want everything can restore the four groups in turn. The group sits on the same line as the default, so whoever adds a setting has to decide where it belongs at that point instead of finding a separate list later.

The enum is nested in SettingsManager because Group is too general a word to put at the top level of the program. Callers write SettingsManager.Group.Audio, which reads well beside the Setting_ constants. The constants themselves stay as they are, as do the saved keys, since callers pass both the constants and the raw key text.

RestoreDefaults walks defaults, skips entries from other groups and those that already match, and passes the rest to SetValue. Going through SetValue means each restored value is saved immediately, just as a change made by hand is. It is also safe during the loop, because SetValue writes to settings while the loop enumerates defaults.

Matching needs more than a string comparison. Numbers are stored as their ToString text, so a slider moved away and back to full is stored as "1", while the default text is "1.0". Comparing the strings alone would report a change where the player has none. HasDefaultValue therefore accepts equal text first, and otherwise parses both sides as floats and compares the numbers. With music at "0.3", master at "1" and sound at "1.0", restoring Audio writes "1.0" for music only and returns true; a second call returns false and writes nothing.

The parse uses float.TryParse with the current culture. On a machine whose decimal mark is a comma, "1.0" may not read as one, and a restored value then means the same there as the same default text on a fresh install. Changing how numbers are read or written would touch existing saves, so I leave that alone here. The comparison still judges two texts by what they parse to on that machine, which is what matters for deciding whether a setting differs.

Notification keeps its present rule. The comment on SetValue says it does not notify listeners and that SettingChanged has to be called afterwards, and Options already makes that call itself. If RestoreDefaults sent the message, a page restoring two groups would trigger it twice. Returning whether anything changed lets the caller send it once, or not at all. I state the rule on SettingChanged too, so it can be found from either end.

Before Init has run, defaults is empty, so RestoreDefaults finds nothing and returns false. I considered calling Init from inside it, but this class already expects Init to come first, and CameraManager, GameManager and Options all call it. Saying so in the comments is enough. The Init comment also needs care: its claim that defaults never overwrite loaded values holds only for repeat calls to Init, now that a deliberate restore does exactly that.

Two things remain outside this work. The options page still needs a button for each group, and it has to refresh its sliders and checkboxes after a restore. Colourblind also deserves a check: ZoccerScene passes its own Colourblind value to SetValue, so that scene probably keeps a copy, which has to follow the restored setting when SettingChanged is sent.

Tests should pin down a few behaviours. After Init, changing a volume and restoring Audio gives back 1 and leaves a changed control setting alone. Restoring a group already at its defaults returns false, including when a volume is stored as "1". Restoring all four groups leaves a set player name, resolution and first-run marker untouched, and restoring Group.None does nothing. The present expectation that an unset player name reads as an empty string and has no saved key should hold as before, since AddDefault still puts the empty string into settings and LoadValues still skips saving it.

@@ -1,7 +1,8 @@
 /*
  * Holds player settings as strings in one dictionary backed by PlayerPrefs, storing booleans as
  * "0" and "1" and numbers as their ToString text. Init fills in built-in defaults once, and
- * LoadValues then lets saved values override them. The typed getters parse on read, and the
+ * LoadValues then lets saved values override them. The defaults are also kept apart, by group, so
+ * that RestoreDefaults can bring them back. The typed getters parse on read, and the
  * setters save each change at once. Listeners hear of a change only when SettingChanged is called,
  * which sends the message that SettingDrivenComponent listens for.
  */
@@ -10,6 +11,19 @@
 
 public static class SettingsManager
 {
+	/// <summary>
+	/// Settings that are restored together. None marks values that RestoreDefaults never touches,
+	/// because they record the player or the machine and have no built-in value worth going back to.
+	/// </summary>
+	public enum Group
+	{
+		None,
+		Graphics,
+		Audio,
+		Controls,
+		Appearance
+	}
+
 	private const string Value_False = "0";
 	private const string Value_True = "1";
 
@@ -48,9 +62,13 @@
 	public static Dictionary<string, string> settings = new Dictionary<string, string>(10);
 	private static bool HasInitialized = false;
 
-	/// <summary>
-	/// Must run before the getters are relied on; later calls return at once, so defaults never
-	/// overwrite loaded values.
+	//Filled by AddDefault only; loading and saving never change these
+	private static readonly Dictionary<string, string> defaults = new Dictionary<string, string>();
+	private static readonly Dictionary<string, Group> groups = new Dictionary<string, Group>();
+
+	/// <summary>
+	/// Must run before the getters or RestoreDefaults are relied on; later calls return at once, so
+	/// calling it again never overwrites loaded values with defaults.
 	/// </summary>
 	public static void Init()
 	{
@@ -60,33 +78,33 @@
 		HasInitialized = true;
 
 		//Defaults, overridden by anything already saved
-		settings[Setting_HasRan] = Value_False;
-		settings[Setting_LightShafts] = Value_True;
-		settings[Setting_SSAO] = Value_False;
-		settings[Setting_ControlsHelp] = Value_True;
-		settings[Setting_Windowed] = Value_False;
-		settings[Setting_MasterVolume] = "1.0";
-		settings[Setting_MusicVolume] = "1.0";
-		settings[Setting_SoundVolume] = "1.0";
-		settings[Setting_Colourblind] = Value_False;
-		settings[Setting_VSYNC] = Value_True;
-		settings[Setting_AA] = Value_True;
-		settings[Setting_SuperSampling] = Value_False;
-		settings[Setting_SuperSampling1_5] = Value_False;
-		settings[Setting_ChromaticAberration] = Value_False;
-		settings[Setting_SensMouseArchery] = "1.0";
-		settings[Setting_SensMouseZoccer] = "1.0";
-		settings[Setting_SensControllerArchery] = "1.0";
-		settings[Setting_SensControllerZoccer] = "1.0";
-		settings[Setting_EasyWrists] = Value_True;
-		settings[Setting_AlternateInput] = Value_False;
-		settings[Setting_PlayerName] = string.Empty;
-		settings[Setting_ArrowTrail] = Value_True;
-		settings[Setting_HeadType] = "0";
-		settings[Setting_ArmType] = "0";
-		settings[Setting_ArmColour] = "0";
-		settings[Setting_ResWidth] = string.Empty;
-		settings[Setting_ResHeight] = string.Empty;
+		AddDefault(Setting_HasRan, Value_False, Group.None);
+		AddDefault(Setting_LightShafts, Value_True, Group.Graphics);
+		AddDefault(Setting_SSAO, Value_False, Group.Graphics);
+		AddDefault(Setting_ControlsHelp, Value_True, Group.Controls);
+		AddDefault(Setting_Windowed, Value_False, Group.Graphics);
+		AddDefault(Setting_MasterVolume, "1.0", Group.Audio);
+		AddDefault(Setting_MusicVolume, "1.0", Group.Audio);
+		AddDefault(Setting_SoundVolume, "1.0", Group.Audio);
+		AddDefault(Setting_Colourblind, Value_False, Group.Graphics);
+		AddDefault(Setting_VSYNC, Value_True, Group.Graphics);
+		AddDefault(Setting_AA, Value_True, Group.Graphics);
+		AddDefault(Setting_SuperSampling, Value_False, Group.Graphics);
+		AddDefault(Setting_SuperSampling1_5, Value_False, Group.Graphics);
+		AddDefault(Setting_ChromaticAberration, Value_False, Group.Graphics);
+		AddDefault(Setting_SensMouseArchery, "1.0", Group.Controls);
+		AddDefault(Setting_SensMouseZoccer, "1.0", Group.Controls);
+		AddDefault(Setting_SensControllerArchery, "1.0", Group.Controls);
+		AddDefault(Setting_SensControllerZoccer, "1.0", Group.Controls);
+		AddDefault(Setting_EasyWrists, Value_True, Group.Controls);
+		AddDefault(Setting_AlternateInput, Value_False, Group.Controls);
+		AddDefault(Setting_PlayerName, string.Empty, Group.None);
+		AddDefault(Setting_ArrowTrail, Value_True, Group.Appearance);
+		AddDefault(Setting_HeadType, "0", Group.Appearance);
+		AddDefault(Setting_ArmType, "0", Group.Appearance);
+		AddDefault(Setting_ArmColour, "0", Group.Appearance);
+		AddDefault(Setting_ResWidth, string.Empty, Group.None);
+		AddDefault(Setting_ResHeight, string.Empty, Group.None);
 
 		LoadValues();
 	}
@@ -130,6 +148,22 @@
 		return value;
 	}
 
+	private static bool HasDefaultValue(string key)
+	{
+		string value;
+		settings.TryGetValue(key, out value);
+		string defaultValue = defaults[key];
+		if(value == defaultValue)
+			return true;
+
+		// The same number can be stored as different text: a slider put back to full is saved as
+		// "1" while its default is "1.0".
+		float number;
+		float defaultNumber;
+		return float.TryParse(value, out number) && float.TryParse(defaultValue, out defaultNumber)
+			&& number == defaultNumber;
+	}
+
 	/// <summary>
 	/// Each SetValue overload writes to PlayerPrefs at once but does not notify listeners; call
 	/// SettingChanged afterwards for that.
@@ -158,12 +192,37 @@
 		SaveSetting(key);
 	}
 
+	/// <summary>
+	/// Puts every setting in the group back to its built-in default, saves it, and returns whether
+	/// any of them changed. Like SetValue it does not notify listeners. Before Init there are no
+	/// defaults, so nothing happens.
+	/// </summary>
+	public static bool RestoreDefaults(Group group)
+	{
+		if(group == Group.None)
+			return false;
+
+		bool changed = false;
+		foreach(KeyValuePair<string, string> pair in defaults)
+		{
+			if(groups[pair.Key] != group || HasDefaultValue(pair.Key))
+				continue;
+
+			SetValue(pair.Key, pair.Value);
+			changed = true;
+		}
+		return changed;
+	}
+
 	public static void SaveSetting(string key)
 	{
 		// Throws KeyNotFoundException if key has never been put into settings.
 		PlayerPrefs.SetString(key, settings[key]);
 	}
 
+	/// <summary>
+	/// Call once after a run of SetValue or RestoreDefaults calls; neither notifies listeners itself.
+	/// </summary>
 	public static void SettingChanged()
 	{
 		MessageManager.SendMessage("SettingChanged");
@@ -190,4 +249,11 @@
 				PlayerPrefs.SetString(key, settings[key]);
 		}
 	}
+
+	private static void AddDefault(string key, string value, Group group)
+	{
+		defaults[key] = value;
+		groups[key] = group;
+		settings[key] = value;
+	}
 }
